When the updater downloads a new package, it reports that an installation has started without ever looking at the file. If what arrived is cut short or is no Android package at all, Babel exits, the installer refuses the file and the user is left with nothing running. On a device where no application accepts the package, the update check ends in an unhandled exception instead.

An update that cannot be installed should count as no update: the user keeps the Babel that is already there, the useless download does not stay behind, and the log says why. Good packages must install as they do now.

RunUpdate treats a true result from BuildCabFileFromWas as proof that there is something to install. It logs that it is installing, builds a view intent for the file at UpdateCab, starts it and returns true. By its own comment, true means that Babel must exit. So the decision to close the running application rests entirely on the download call, and nothing at this point checks that the file is a package.

That is a weak basis. BuildCabFileFromWas probably judges the server's answer and the writing of the file, not the content, though that still has to be checked. If it returns true for a body that broke off halfway, or for an error page saved under the package path, the installer is given a file it cannot parse. StartActivity does not report this, because it only launches the other activity. Babel has already been told to exit by the time the installer complains.

The second gap is in StartActivity itself. When no activity on the device accepts a view intent with the package MIME type, Android throws ActivityNotFoundException. Nothing here catches it, so it leaves RunUpdate, although the honest answer is simply false: no installation was started. The updater is built by the login activity, which passes itself in, so an escaping exception probably hits the user right at login.

Take two concrete cases where the download call returns true. In the first, the file holds a few lines of HTML. Today the log says installing, the intent starts and the result is true, so Babel exits over a file that can never be installed. With the new code GetPackageArchiveInfo gives null, the log says that the path is not a readable package, the file is deleted and the result is false. In the second, the package is sound but the device has no installer for it. Today the caller gets ActivityNotFoundException and the file stays on disk. With the new code the log says that no installer was found, the file is deleted and the result is false.

For the content check I ask the platform's own package manager, through the activity the updater already holds. GetPackageArchiveInfo returns null for a file it cannot parse, which is close to the question the installer will ask. Comparing file lengths would need the expected size from the server, and testing the first bytes for a zip signature would let a truncated download through. A package is an archive whose directory sits at its end, so a file cut short fails to parse. I need only the basic data, so I pass no flags.

For the missing installer I catch ActivityNotFoundException around StartActivity instead of resolving the intent beforehand. Resolving first would be a second query whose answer might not match what the start then does, and on newer platform versions such queries can be filtered. The exception is the definite answer. I catch only that type, because any other failure there would be a different fault and should stay loud.

Both failures end in the same place, so RunUpdate stays short: if the package is readable and the installer starts, return true; otherwise call CleanUp and fall through to the existing return false. CleanUp already deletes the file at UpdateCab when it exists, so I reuse it and widen its comment, which speaks only of an earlier update. If the deletion itself fails, that exception still gets out, just as it does from CleanUp now. The file was written moments before by the same application, so I do not add handling for that.

The check has limits. It shows that the package can be parsed, not that the installer will accept it: the user can still cancel, or the device can run out of space after Babel has exited. Those outcomes come after the handover, and RunUpdate cannot know them when it returns. For a sound package the intent, its data, its type and the new-task flag are the same as before, and so is the installing message. The summaries of the class and of RunUpdate need to state the new meaning of false as well.

A test should pin down three outcomes with the download call returning true: a real package starts one view intent, gives true and leaves the file in place for the installer; a text file under the package path starts nothing, gives false and is gone afterwards; a readable package with an activity whose StartActivity throws ActivityNotFoundException gives false and is gone too. It is also worth confirming that a false download result still gives false without any of these steps.

@@ -1,5 +1,6 @@
 using System.IO;
 using Android.Content;
+using Android.Content.PM;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.Config;
 using Vallalor.Babel.Droid.Activities;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Asks the version endpoint of the server whether a newer Babel exists for this component and
     /// version. The server answers with the new package, which is saved in the update folder and
-    /// handed to the package installer; any other answer means no update.
+    /// handed to the package installer; any other answer means no update. A package that cannot be
+    /// installed is removed again and counts as no update, too.
     /// </summary>
     class BabelAndroidUpdater : AUpdater
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// True when an update was downloaded and its installation started; Babel must then exit.
+        /// False when there is no update or the downloaded one cannot be installed; the running
+        /// Babel then stays in use.
         /// </summary>
         public override bool RunUpdate()
         {
@@ -39,12 +43,12 @@
             }
             if (BuildCabFileFromWas(config.UpdateUrl, config.UpdateComponent, config.Version, UpdateCab))
             {
-                log.Info("BabelAndroidUpdater - RunUpdate: installing " + UpdateCab);
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(UpdateCab)), packageMime);
-                intent.AddFlags(ActivityFlags.NewTask);
-                activity.StartActivity(intent);
-                return true;
+                if (IsReadablePackage(UpdateCab) && StartInstaller(UpdateCab))
+                {
+                    return true;
+                }
+                // Nobody will install this package, so it must not stay behind.
+                CleanUp();
             }
             return false;
         }
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// Removes a package left from an earlier update.
+        /// Removes a package left from an earlier update, or one that cannot be installed.
         /// </summary>
         public override void CleanUp()
         {
@@ -68,6 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// True when Android can parse the file as a package. A download that was cut short or that
+        /// holds something else is refused here, while Babel is still running.
+        /// </summary>
+        private bool IsReadablePackage(string path)
+        {
+            PackageInfo info = activity.PackageManager.GetPackageArchiveInfo(path, (PackageInfoFlags)0);
+            if (info == null)
+            {
+                log.Info("BabelAndroidUpdater - RunUpdate: not a readable package " + path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the package to the package installer. False when the device has none for it.
+        /// </summary>
+        private bool StartInstaller(string path)
+        {
+            log.Info("BabelAndroidUpdater - RunUpdate: installing " + path);
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(path)), packageMime);
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                log.Info("BabelAndroidUpdater - RunUpdate: no installer found: " + e.Message);
+                return false;
+            }
+        }
+
         protected override string UpdateCab
         {
             get { return AndroidPathUtil.GetUpdateFilePath(); }
